After connecting, a device always waits a fixed 50 ms before raising its first status data. Applications cannot shorten that for quick links or lengthen it for slow subscription replies. Let them choose the pause per device, keep 50 ms by default, and reject negative values.

Near its end, Connect starts GetSubscriptionInfoAsync without awaiting it, waits on Task.Delay(50), and then runs context.RaiseStatusData on the thread pool. The pause probably exists to give the subscription reply a head start, but nothing ties 50 ms to how fast a given link answers. Since the number is a literal inside the method, an application can neither drop the wait nor extend it.

I want this to be a settable value on the device, not a parameter of Connect. HidConnection and TcpDevice both override a parameterless Connect and call the base one, so a new argument would have to travel through every override. A property leaves those signatures alone and keeps its value when the same device object connects again. Awaiting the subscription request would be another way to remove the guess, but it would make connecting depend on that reply, which is a larger change in behaviour than a tunable pause. I use whole milliseconds in an int because that is what Task.Delay already receives here, and the Device constructor takes its timeout the same way.

The edge that matters is negative input. Task.Delay treats -1 as an endless wait, so Connect would never get to RaiseStatusData, and -2 makes it throw inside the try, far from the assignment that caused it. Checking in the setter reports the mistake where it is made and leaves the earlier value in place. Zero is valid: Task.Delay(0) is already complete, so the status data is raised without a pause. The comment that mentions a 50 ms pause also has to change, as it would only describe the default.

Today every connection waits 50 ms at this point. With the property untouched it still does; with 200 it waits 200 ms, and with 0 it goes straight on. A test should pin the default of 50, the acceptance of 0, and that assigning -1 throws ArgumentOutOfRangeException while the property still reads its former value.

@@ -27,6 +27,24 @@
 {
 	public abstract partial class Device : IComparable
 	{
+        private int initialStatusDelayMs = 50;
+
+        /// <summary>
+        /// Pause in milliseconds between Connect starting the subscription request and raising the
+        /// first status data. Zero raises it without a pause. Negative values are rejected, because
+        /// Task.Delay takes -1 as an endless wait.
+        /// </summary>
+        public int InitialStatusDelayMs
+        {
+            get { return initialStatusDelayMs; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                initialStatusDelayMs = value;
+            }
+        }
+
         /// <summary>
 		/// Runs the key exchange and licence validation with the device, then reads its initial data.
 		/// </summary>
@@ -214,8 +232,8 @@
                 // Connect starts the subscription request without awaiting it.
                 GetSubscriptionInfoAsync();
 
-                await Task.Delay(50).ConfigureAwait(false);
-                // Status data is raised on the thread pool after a 50 ms pause.
+                await Task.Delay(initialStatusDelayMs).ConfigureAwait(false);
+                // Status data is raised on the thread pool after the configured pause.
                 await Task.Run(new System.Action(context.RaiseStatusData)).ConfigureAwait(false);
             }
             catch (System.Exception e)
